A Report unit refreshes its shell, director, scenario manager and scenario containers when it acquires instrument resources, but the internal browsers derived from those containers are not refreshed with them. They can be null or belong to earlier containers, and they outlive the containers on cleanup. For Report units, the browsers should match the current containers and be released together with them. UI units should behave as before.

The client-resource step casts the four containers to their internal interfaces and stores the results in m_shellInternalModelBrowser, m_directorInternalModelBrowser, m_scenarioManagerInternalModelBrowser and m_scenarioInternalModelBrowser. The instrument-resource step assigns the same four containers for the Report family, but it never repeats the casts. The matching cleanup has the same gap: it sets the containers to null and leaves the browser fields alone. The containers and the browsers are meant to describe the same objects, yet for a Report unit only one half of the pair follows the instrument-resource lifetime.

Two examples show the effect. Suppose a Report unit reaches the instrument step without having run the client step, and the shell container is S1, which implements IApplicationCoreShellInternalModelBrowser. Today ShellModelContainer becomes S1 and m_shellInternalModelBrowser stays null; with the change, both refer to S1. Now suppose the client step ran earlier and found S1, and the instrument step then finds S2. Today the container is S2 while the browser is still S1; with the change, both refer to S2. I still have to check which of these sequences the base class actually produces for Report units. Initialization probably reads the cached browsers, so the first case would end in a null dereference and the second would connect models on the wrong object.

I move the four casts into one private method, BrowseInternalModels, and call it wherever the containers are assigned. Copying the casts into the Report branch would also work, but the defect exists precisely because one of two parallel blocks lacks them, and a shared method keeps the two steps consistent. Deriving the browser from the container at each point of use would spread the casts further and make the cached fields pointless. In the instrument step the call stays inside the Report condition and comes before OnAppCoreScenarioAcquireAndBrowseInstrumentResources, so the hook runs with containers and browsers already in agreement.

On cleanup, the Report branch now clears the four browser fields just before it clears the containers. The subclass hook has already run by then, and because the fields are private, no override can depend on them directly. If client cleanup follows and clears them again, assigning null a second time does no harm. UI units do not enter either Report branch, so they keep the browsers from the client step until client cleanup. A container that does not implement its internal interface still gives a null browser, because the casts themselves are unchanged.

A test should run the instrument step alone for a Report unit and verify that initialization uses the browsers of the containers just acquired. A second test should return different containers in the client and instrument steps and expect the later ones to be used. A third should run the instrument step for a UI unit and confirm that its browsers do not change. Since Report units may now get further into initialization than before, it also has to be checked that the shell accepts whatever a Report unit registers there.

@@ -92,13 +92,22 @@
             ScenarioManagerModelContainer = ClientModelPortal.GetScenarioManagerBrowser(OrganizationID.Parent.Parent).ServiceAccess.ModelContainer;
             ScenarioModelContainer = ClientModelPortal.GetScenarioBrowser(OrganizationID.Parent).ServiceAccess.ModelContainer;
 
+            BrowseInternalModels();
+
+            // Called last, so an override can already use the containers and internal browsers.
+            OnAppCoreScenarioAcquireAndBrowseClientResources();
+        }
+
+        /// <summary>
+        /// Derives the four internal browsers from the current containers. Each step that assigns
+        /// the containers calls this afterwards, so the browsers always match them.
+        /// </summary>
+        private void BrowseInternalModels()
+        {
             m_shellInternalModelBrowser = ShellModelContainer as IApplicationCoreShellInternalModelBrowser;
             m_directorInternalModelBrowser = DirectorModelContainer as IApplicationCoreDirectorInternalModelBrowser;
             m_scenarioManagerInternalModelBrowser = ScenarioManagerModelContainer as IApplicationCoreScenarioManagerInternalModelBrowser;
             m_scenarioInternalModelBrowser = ScenarioModelContainer as IApplicationCoreScenarioInternalModelBrowser;
-
-            // Called last, so an override can already use the containers and internal browsers.
-            OnAppCoreScenarioAcquireAndBrowseClientResources();
         }
 
         protected sealed override void OnAppCorePresentationCleanupAndReleaseClientResources()
@@ -120,14 +129,17 @@
 
         protected sealed override void OnAppCorePresentationAcquireAndBrowseInstrumentResources()
         {
-            // Only Report units fetch the containers again here. For UI units, the
-            // instrument-resource step leaves the values from the client-resource step unchanged.
+            // Only Report units fetch the containers again here and derive the internal browsers
+            // from them. For UI units, the instrument-resource step leaves the values from the
+            // client-resource step unchanged.
             if (PresentationFamily == ApplicationCoreUnitPresentationFamily.Report)
             {
                 ShellModelContainer = ClientModelPortal.ShellBrowser.ServiceAccess.ModelContainer;
                 DirectorModelContainer = ClientModelPortal.GetDirectorBrowser(OrganizationID.Parent.Parent.Parent).ServiceAccess.ModelContainer;
                 ScenarioManagerModelContainer = ClientModelPortal.GetScenarioManagerBrowser(OrganizationID.Parent.Parent).ServiceAccess.ModelContainer;
                 ScenarioModelContainer = ClientModelPortal.GetScenarioBrowser(OrganizationID.Parent).ServiceAccess.ModelContainer;
+
+                BrowseInternalModels();
             }
 
             OnAppCoreScenarioAcquireAndBrowseInstrumentResources();
@@ -138,9 +150,14 @@
             OnAppCoreScenarioCleanupAndReleaseInstrumentResources();
 
             // The Report-only condition mirrors the acquire step, so UI units keep their
-            // containers until client cleanup.
+            // containers and internal browsers until client cleanup.
             if (PresentationFamily == ApplicationCoreUnitPresentationFamily.Report)
             {
+                m_directorInternalModelBrowser = null;
+                m_scenarioInternalModelBrowser = null;
+                m_scenarioManagerInternalModelBrowser = null;
+                m_shellInternalModelBrowser = null;
+
                 ShellModelContainer = null;
                 DirectorModelContainer = null;
                 ScenarioManagerModelContainer = null;
